Guide paths put the channel name into the URL exactly as the caller gives it. A name with a space, slash, question mark or hash produces a broken request or a path split in the wrong place. The search query, by contrast, is escaped. Each path method also repeats its own format string for the key and output part, with slash handling done by hand. Every value placed in a path, the key included, should be escaped the same way as the query. Paths for ordinary inputs must stay exactly as they are today, trailing slashes included.

Each generator in this base class builds its path with its own format string. The category overload formats "{0}/key/{1}/output/json/category/{2}". The bare overload formats "{0}/key/{1}/output/json/" with a trailing slash. The query generator formats the same prefix followed by "q/" and `Uri.EscapeDataString(query)`. The guide generator starts from the bare overload's result and appends "start/{0}/end/{1}" with no leading slash, because it depends on that trailing slash. The channel part then needs `TrimEnd('/')` followed by "/channel/" and the raw channel string.

The weakness is that only the query is escaped. A channel name is concatenated into the path verbatim. A name containing a space goes out as a literal space, and a name containing "/" becomes two segments, so the server reads a different path from the one intended. A "?" or "#" would cut the path off and turn the rest into a query string or fragment. The key is inserted raw as well. Keys are probably plain alphanumerics, so this rarely matters, but the key and the channel are both values in value positions and should be treated like the query.

The second weakness is structural. Three methods each spell out the key and output prefix, and the guide method has to know whether the string it received ends in a slash. That coupling is why it uses `TrimEnd` in one branch and relies on a trailing slash in the other. Adding escaping to each format string separately would repeat the same call in four places and keep that fragile slash juggling.

I want one private composer instead. It takes the request type and a flat list of alternating names and values. It writes the request type, then "/key/" with the escaped key, then "/output/json", then "/name/value" for each pair with the value escaped by `Uri.EscapeDataString`. Its result ends in a slash only when the last value is empty, so callers never need to trim. A small static helper appends a single name/value pair to a `StringBuilder`. An odd number of entries in the list is a programming error, so the composer throws an `ArgumentException` for it. Every caller in this class passes pairs, so callers never hit that exception.

I considered a small builder object or a dictionary of segments. The order of segments matters here ("start" must come before "end", and "channel" must come last to match today's output), and a dictionary gives no guaranteed order. A `params string[]` of pairs is the lightest shape that keeps order, and it fits the existing one-line call sites. The request type is not escaped, because it carries real slashes such as "latest/article" and "guide/tv". Segment names are fixed literals in this class, so they need no escaping either.

With the composer in place, the category overload becomes a call with "category" and the lowercased enum name. Escaping an enum name is a no-op, so "latest/article/key/K/output/json/category/nieuws" comes out unchanged. The bare overload returns the composed path plus "/", which keeps its documented trailing slash for any caller that still appends to it. The query generator passes "q" and the raw query. The composer applies the same `Uri.EscapeDataString` that was there before, so query paths do not change, and a null query still fails inside `EscapeDataString` as it does today.

The guide generator changes the most. It collects pairs into a `List<string>`. When both dates are present it adds "start" with the formatted start date and "end" with the formatted end date. When the channel is non-null it adds "channel" and the channel. `FormatDate` yields digits and hyphens only, so escaping leaves dates untouched. One compatibility detail needs care. Today a guide request with no dates and no channel returns the bare path with its trailing slash, ".../output/json/". To keep that, the method returns the bare overload's result when the list is empty. Otherwise it returns the composed path, which has no trailing slash, matching both ".../end/2011-05-02" and ".../channel/x" as today.

The empty channel string is the other detail. The existing comment promises that an empty string still appends the channel segment. Escaping an empty string yields an empty string, so the composer writes "/channel/" followed by nothing, giving ".../output/json/channel/". That is the same text the old `TrimEnd` plus concatenation produced. I keep the comment and extend it to say that the channel name is now escaped.

Here are two worked examples with key K and requestType "guide/tv". With start 2011-05-01, end 2011-05-02 and channel "my channel", the current code yields "guide/tv/key/K/output/json/start/2011-05-01/end/2011-05-02/channel/my channel". The new code yields the same path ending in "channel/my%20channel". With no dates and channel "a/b", the current code yields "guide/tv/key/K/output/json/channel/a/b", which is two segments. The new code yields "guide/tv/key/K/output/json/channel/a%2Fb". With no dates and a null channel, both versions yield "guide/tv/key/K/output/json/".

Callers in the async client call `GeneratePath` with a request type and category, `GenerateQueryPath`, and `GenerateGuidePath`. Their signatures and return types stay as they are. Because the composer is private, derived classes see no new surface. The documented promise that callers enforce both-or-neither dates stays. This change leaves date-range validation alone and does not introduce new exceptions for date input.

Hammock may apply its own encoding when it joins the path to the authority. That still has to be checked, because double encoding of "%" would be a concern. The query has always been pre-escaped the same way, though, so channel values now follow the path that already works for searches. Channel names are probably ordinary words, and keys are probably alphanumeric. For such inputs the output is byte for byte what it was, so no server contract changes.

Two imports are needed: `System.Text` for `StringBuilder` and `System.Collections.Generic` for the list. I also correct the comment on the key field to say that the key is escaped like every other value segment.

A test through the existing `PathClient` subclass should pin several cases. A channel with a space and one with a slash should come out escaped. The no-filter guide path should keep its trailing slash. An empty channel should still give a trailing "channel/". Dates without a channel should end at the end date with no slash. A category path should be unchanged, and a query containing "?" should still be escaped as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Hammock;
 using Hammock.Serialization;
 using Newtonsoft.Json;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The API key is embedded as a path segment in every generated URL rather than sent as a
-        /// header.
+        /// header. It is escaped like every other value segment, so it always stays one segment.
         /// </summary>
         private readonly string key;
         private readonly RestClient client;
@@ -71,7 +73,7 @@
         {
             // The category enum name is lowercased, so OpenNOSCategory.Nieuws becomes "nieuws", as
             // in "latest/article/key/K/output/json/category/nieuws".
-            return string.Format(CultureInfo.InvariantCulture, "{0}/key/{1}/output/json/category/{2}", requestType, key, category.ToString().ToLowerInvariant());
+            return BuildPath(requestType, "category", category.ToString().ToLowerInvariant());
         }
 
         /// <summary>
@@ -83,7 +85,7 @@
         {
             // The result ends with a slash, so callers append further segments without a leading
             // slash.
-            return string.Format(CultureInfo.InvariantCulture, "{0}/key/{1}/output/json/", requestType, key);
+            return BuildPath(requestType) + "/";
         }
 
         /// <summary>
@@ -95,7 +97,7 @@
         {
             // The query is escaped into one path segment, slashes, question marks and hash signs
             // included.
-            return string.Format(CultureInfo.InvariantCulture, "{0}/key/{1}/output/json/q/{2}", OpenNOSRequestTypes.Query, key, Uri.EscapeDataString(query));
+            return BuildPath(OpenNOSRequestTypes.Query, "q", query);
         }
 
         /// <summary>
@@ -104,21 +106,65 @@
         /// </summary>
         protected string GenerateGuidePath(string guide, DateTime? startDate, DateTime? endDate, string channel)
         {
-            string guidePath = GeneratePath(guide);
+            var segments = new List<string>();
 
             if (startDate.HasValue && endDate.HasValue)
             {
-                // There is no leading slash because GeneratePath already ends with one, giving for
-                // example ".../output/json/start/2011-05-01/end/2011-05-02".
-                guidePath += string.Format(CultureInfo.InvariantCulture, "start/{0}/end/{1}", FormatDate(startDate.Value), FormatDate(endDate.Value));
+                // This gives for example ".../output/json/start/2011-05-01/end/2011-05-02".
+                segments.Add("start");
+                segments.Add(FormatDate(startDate.Value));
+                segments.Add("end");
+                segments.Add(FormatDate(endDate.Value));
             }
             // A null channel leaves the path unfiltered. An empty string still appends the channel
-            // segment.
+            // segment. The channel name is escaped, so "my channel" becomes "my%20channel" and a
+            // slash in a name cannot split it into two segments.
             if (channel != null)
             {
-                guidePath = guidePath.TrimEnd('/') + "/channel/" + channel;
+                segments.Add("channel");
+                segments.Add(channel);
             }
-            return guidePath;
+
+            // Without any filter the bare request path keeps its trailing slash.
+            if (segments.Count == 0)
+            {
+                return GeneratePath(guide);
+            }
+            return BuildPath(guide, segments.ToArray());
+        }
+
+        /// <summary>
+        /// Composes "{requestType}/key/{key}/output/json" and appends each name/value pair as
+        /// "/{name}/{value}". Names are written as they are; every value, the key included, is
+        /// escaped into exactly one path segment. The result has no trailing slash.
+        /// </summary>
+        /// <param name="requestType">The request type, which may itself contain slashes.</param>
+        /// <param name="nameValuePairs">Alternating segment names and values.</param>
+        /// <returns>A url string.</returns>
+        private string BuildPath(string requestType, params string[] nameValuePairs)
+        {
+            if (nameValuePairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Path segments must come in name/value pairs", "nameValuePairs");
+            }
+
+            var builder = new StringBuilder(requestType);
+            AppendSegment(builder, "key", key);
+            builder.Append("/output/json");
+            for (int i = 0; i < nameValuePairs.Length; i += 2)
+            {
+                AppendSegment(builder, nameValuePairs[i], nameValuePairs[i + 1]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends "/{name}/{value}" with the value escaped, so slashes, question marks and hash
+        /// signs in it cannot change the structure of the path.
+        /// </summary>
+        private static void AppendSegment(StringBuilder builder, string name, string value)
+        {
+            builder.Append('/').Append(name).Append('/').Append(Uri.EscapeDataString(value));
         }
 
         /// <summary>
